Issuing a hand-off to project management takes more hand-copying than it should. Whoever answers a request has to repeat its ids, generations, client kind, binary hash and SID fingerprint twice: once in the receipt and once more to get the receipt's fingerprint. Many of these values share a type, so two swapped ones still compile. It should be possible to go from a request plus one decision (capability, allowed, code, times, format) straight to the finished receipt or the whole hand-off. Existing fingerprint calls must keep working and give the same result.

The three records here are plain carriers. The hand-off pairs a request with a receipt, the request says who asks and from where, and the receipt repeats most of that beside the decision. Nothing connects the two: both the hand-off and the request end at their parameter lists, so the knowledge of which values travel from one to the other has to sit with whoever builds the receipt.

That knowledge is needed twice per receipt. The receipt itself wants ten values that the request already holds: tenant, user, device, the two generations, client kind, request id, hand-off digest, binary hash and SID fingerprint. Fingerprint then wants the same ten again, plus capability, the two times and the format. I know that the issuer calls Fingerprint itself today, so it probably spells out both lists.

The weak point is the types. Fingerprint starts with three Guid parameters followed by two long ones. Take a request with SessionGeneration 3 and DeviceGeneration 7. If a caller writes the device generation first by mistake, it compiles, the hashed text carries 7|3 where it should carry 3|7, and the receipt gets a fingerprint that does not fit its own values. Nothing at the point of issue says so; it only shows when someone computes the value again.

So I want the request to produce its own receipt. An Answer method on ProjectManagementActorHandoffRequest takes only what the request cannot know: capability, allowed, code, issue time, expiry and format. For the same request, Answer places 3 and 7 in SessionGeneration and DeviceGeneration and passes them to the fingerprint in that same order, because both are read by name from one object. The caller has no generations left to swap.

The fingerprint half goes into an overload of Fingerprint that takes the request and forwards to the long form. I prefer that to building the joined text a second time, since two copies of the format could drift apart and the result has to be identical. The long form keeps its signature and its body, so present callers bind to it as before; the overload takes five arguments, the first of them a request, which leaves no ambiguity. On top of that, ForRequest on the hand-off wraps Answer for a caller that wants the pair, and it guarantees that the receipt sits beside the very request it was made from.

One alternative is to have Answer return a receipt with an empty fingerprint and let the caller fill it in using a with expression. That leaves a half-finished receipt in circulation and brings back the step I want gone. Another is to expose the shared values or the expected fingerprint as properties. I avoid that because these records probably get serialized on their way to project management, and an extra public property would then appear in the payload. Methods leave the records' data shape alone.

Two request values are deliberately not carried over: the session handle and RequestedAtUtc. The receipt has no place for either, and its own issue time is a separate fact that the caller supplies. The request's summary should say this, because it is the first question a reader of Answer will have. A refusal goes the same way as a grant: allowed is false, code holds the reason, and both go into the receipt as given. I leave the choice of times to the caller too, so no lifetime policy slips in here.

Times need a short look. The long form converts both to UTC before formatting, so an issue time of 10:00 at offset +02:00 is hashed as 08:00 with a Z suffix. Through the overload the result is the same, since it hands the DateTimeOffset on untouched. The receipt keeps the value exactly as passed, offset included, which is also what happens when it is constructed by hand.

Tests should pin down that the overload and the long form agree for one request with all values distinct, and that Answer puts each of the ten values in the property of the same name. Different values for the three ids and the two generations are essential there, otherwise a swap goes unnoticed. One more case should check that ForRequest returns the request it was given and a receipt equal to what Answer yields for the same arguments; record equality makes that a single comparison. Moving the issuer over to the shorter path can follow separately, as nothing forces it.

@@ -10,11 +10,22 @@
 /// </summary>
 public sealed record ProjectManagementActorHandoff(
     ProjectManagementActorHandoffRequest Request,
-    ProjectManagementActorReceipt Receipt);
+    ProjectManagementActorReceipt Receipt)
+{
+    /// <summary>
+    /// The complete hand-off for a request and the decision on it: the request itself, together with
+    /// the receipt from <see cref="ProjectManagementActorHandoffRequest.Answer"/>.
+    /// </summary>
+    public static ProjectManagementActorHandoff ForRequest(
+        ProjectManagementActorHandoffRequest request, string capability, bool allowed, string code,
+        DateTimeOffset issuedAtUtc, DateTimeOffset expiresAtUtc, string format) =>
+        new(request, request.Answer(capability, allowed, code, issuedAtUtc, expiresAtUtc, format));
+}
 
 /// <summary>
 /// The hand-off request: who asks (tenant, user, device and their generations), from which program
-/// (client kind, binary hash) and which Windows account (SID fingerprint), and when.
+/// (client kind, binary hash) and which Windows account (SID fingerprint), and when. The receipt
+/// repeats all of it except the session handle and the time of the request.
 /// </summary>
 public sealed record ProjectManagementActorHandoffRequest(
     Guid RequestId,
@@ -28,7 +39,21 @@
     string ClientKind,
     string BinaryHash,
     string SidFingerprint,
-    DateTimeOffset RequestedAtUtc);
+    DateTimeOffset RequestedAtUtc)
+{
+    /// <summary>
+    /// The receipt that answers this request with one decision. Who asks, from which program and
+    /// which account is taken from the request, and the fingerprint is filled in to match.
+    /// </summary>
+    public ProjectManagementActorReceipt Answer(
+        string capability, bool allowed, string code,
+        DateTimeOffset issuedAtUtc, DateTimeOffset expiresAtUtc, string format) =>
+        new(
+            TenantId, UserId, DeviceId, SessionGeneration, DeviceGeneration, ClientKind,
+            capability, allowed, code, issuedAtUtc, expiresAtUtc, format,
+            RequestId, HandoffDigest, BinaryHash, SidFingerprint,
+            ProjectManagementActorReceipt.Fingerprint(this, capability, issuedAtUtc, expiresAtUtc, format));
+}
 
 /// <summary>
 /// The receipt for a hand-off: the decision for one capability, its lifetime and format, the request
@@ -55,7 +80,8 @@
 {
     /// <summary>
     /// Upper-case hex SHA-256 over the receipt's values joined with "|" (ids in "D" form, times as
-    /// UTC round-trip text), so the same values always give the same 64 characters.
+    /// UTC round-trip text), so the same values always give the same 64 characters. Where the request
+    /// is at hand, the overload that takes it saves repeating its values.
     /// </summary>
     public static string Fingerprint(
         Guid tenantId, Guid userId, Guid deviceId, long sessionGeneration, long deviceGeneration,
@@ -71,4 +97,19 @@
             format, requestId.ToString("D"), handoffDigest.ToString("D"), binaryHash, sidFingerprint);
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
     }
+
+    /// <summary>
+    /// The same fingerprint for a receipt that answers <paramref name="request"/>: every value the
+    /// request already holds is taken from it.
+    /// </summary>
+    public static string Fingerprint(
+        ProjectManagementActorHandoffRequest request, string capability,
+        DateTimeOffset issuedAtUtc, DateTimeOffset expiresAtUtc, string format)
+    {
+        return Fingerprint(
+            request.TenantId, request.UserId, request.DeviceId,
+            request.SessionGeneration, request.DeviceGeneration,
+            request.ClientKind, capability, issuedAtUtc, expiresAtUtc,
+            format, request.RequestId, request.HandoffDigest, request.BinaryHash, request.SidFingerprint);
+    }
 }
